When a table or list in the expander starts near the bottom of a page that already has other content, the composer still puts it there. Often only its header fits, so that page ends with a header and no rows under it, and the header appears again at the top of the next page. Please add an opt-in setting on the composer. It should say how many rows or items must fit together with the header where a table or list starts. If they don't fit, the whole table or list should move to the next page. Existing callers that leave the setting alone must get exactly the same pages as today.

The split works like this. SplitExpander takes the first child of the source expander and hands lists to SplitList and tables to SplitTable. Both methods start the same way. They add the element's Position.Y to offset, build a destination copy that carries the header, add that copy to the current destination expander, and add the header height to offset. Only after that do they look at whether anything fits. The item or row loop runs while CanExpand says the next one fits. It also runs when the source still has items, the destination copy has none, and the destination expander holds only this element, which is the rule that forces at least one item onto an otherwise empty page.

That forcing rule is exactly what does not apply when the table or list starts below earlier content on the same copy. There ChildList.Count is at least two, so if the first item does not fit, the loop body never runs. The destination copy stays on the page with its header and an empty ItemList or RowList. The method then sees the source still has items, sets offset to 0 and starts a new copy. The result is an orphaned header at the bottom of one page and the same header repeated at the top of the next.

Take an expander 100 high where a box has left offset at 70. Next comes a list with Position.Y 5, a header of height 10 and items of height 20. SplitList makes offset 75, places the header, and makes offset 85. CanExpand tests 85 + 20 < 100, which is false. The forcing condition fails because the copy holds the box and the list. No item moves, no footer moves, and the list stays in the source. Page one ends with a bare list header at Y 75, and page two repeats the header at Y 5 with the items below it.

What I want is a keep-with-header rule. It is decided at the moment a table or list would start on a copy that already holds something. The rule is: either the header plus the first N items or rows fit there, or nothing of the element is placed on that copy and a new copy is started. N is a public integer property, KeepWithHeader, on DocumentComposer. Its default is 0. The composer is built in two places and its Compose result is only iterated for PageList, so a settable property lets a caller opt in without touching the constructor signature those call sites use. Zero or a negative value switches the check off entirely, so every existing caller gets identical output.

The check sits at the very top of SplitList and SplitTable, before offset is touched and before any destination copy is created. It runs only when KeepWithHeader is positive and destinationExpander.ChildList.Any() is true. It measures a lead height and asks CanExpand(sourceExpander, offset + source.Position.Y, lead). If that fails, the method sets offset to 0, clones a new expander copy from sourceExpander, appends it to result and returns without changing the source. These are the same three steps both methods already use to end a page, so deferral looks like any other page break to SplitExpander.

Returning early without removing anything is safe because of how SplitExpander loops. It keeps taking source.ChildList.First() while children remain. The list or table is still first, so the next pass calls SplitList or SplitTable again, now with a fresh, empty copy. The empty copy fails the ChildList.Any() guard, so the check is skipped and the normal path runs. A deferral can therefore happen at most once per element, and it cannot loop. This also covers continuation copies. Whenever a table or list spills over, the method itself creates the next copy empty, so the rule never re-fires in the middle of an element. It only governs where the element starts.

The lead height for a list is the header's Height.Value when there is a header, plus GetListItemHeight for each of ItemList.Take(KeepWithHeader). For a table it is ComputeRowHeight of the header plus ComputeRowHeight of each row in RowList.Take(KeepWithHeader), all with the font from _fontResolver.Resolve(table). Take naturally stops at the remaining count, so a list shorter than N is measured as a whole. A list with no items is measured as just its header.

I reuse the existing measurement functions on purpose, not something like GetTableHeight. GetTableHeight assumes every row is as tall as the first, while SplitTable advances by each row's own ComputeRowHeight. The lead height has to agree with what the loop will actually do. Otherwise the check could approve a start that then places fewer than N rows, or reject one that would have worked.

The comparison also lines up exactly with the loop. CanExpand is strict, height plus offset below the expander height. Inside the loop, the k-th item is accepted when offset-after-header-and-previous-items plus its height is below the limit. Heights are non-negative, so the whole lead block fitting is equivalent to every one of those k checks passing. When the check approves a start, the loop places at least min(N, remaining) items on that copy.

With KeepWithHeader set to 1, the earlier example changes. The lead is 10 + 20 = 30, and 70 + 5 + 30 = 105 is not below 100, so the list is deferred. Page one ends after the box, and the list starts on page two at Y 5 with its header printed once. If offset had been 60 instead, the test is 60 + 5 + 30 = 95 < 100. The list starts on page one, the header goes to Y 65, the first item fits since 75 + 20 = 95 < 100, and the second does not, since 95 + 20 is not below 100. Exactly one item stays with the header, as requested.

There are some edge cases. If the lead block is taller than a whole page, the element is still deferred once. On the fresh copy the check is skipped and the existing forcing rule places at least one item, so nothing stalls. The footer is deliberately not part of the lead height. It is only attached once all items or rows are gone, and the existing footer rules already handle it. Computing the lead may call GetListItemHeight on items beyond the first. For an item without a stored Height whose children are neither tables nor boxes, that throws NotSupportedException a little earlier than today, but the same item would throw when the loop reached it anyway. GetListItemHeight does not write to the item, so the lead computation has no side effects. The assignment to sourceItem.Height still happens only in the loop. A list whose Position.Y gap is counted on the page it leaves behaves the same as a box that moves: on the new copy the gap is added again from offset 0, just as SplitExpander does for boxes.

Comments need to follow the behaviour. The file header should mention that a table or list may start on the next copy. The remark in SplitExpander that a child is removed only once fully placed should note that a deferred element also stays first. The summaries of SplitList and SplitTable should describe the deferral. Nothing else in Compose changes. page_count is still taken from the number of copies, which now includes any copy started by deferral, and page_number still comes from each copy's position in that list.

Tests should pin down several things. With the default of 0, a template with a box followed by a table that starts near the bottom produces the same pages as before, header-only page included. With KeepWithHeader at 1, the same template yields the table starting on the next page, with its header once and its rows under it, and page_count reflects that. A table or list that is the first child of the expander is never deferred, even when its lead block is taller than the page. A larger value such as 3 moves a table that would only fit two rows below earlier content. And a list with fewer items than the setting is measured by the items it actually has.

@@ -3,7 +3,9 @@
  * parses the template, and when the page has an expander box it first fills that box's tables and
  * lists with data. SplitExpander then repeatedly takes the first remaining child of the expander
  * and moves it, or as many of its rows or items as fit, onto page-sized copies of the box,
- * starting a new copy whenever the height runs out. Each copy becomes one page, processed with
+ * starting a new copy whenever the height runs out. With KeepWithHeader set, a table or list that
+ * cannot fit its header and that many leading rows or items below earlier content on a copy is
+ * moved whole to the next copy instead. Each copy becomes one page, processed with
  * page_number and page_count set in the shared text resolver, and the rest of the page template is
  * drawn again on every page.
  */
@@ -43,6 +45,15 @@
         private readonly IDictionary<Type, Func<IChildNode, IChildNode>> _cloneMapping;
 
         /// <summary>
+        /// Minimum number of rows or items that must fit together with the header of a table or
+        /// list where it starts on a page that already holds other content; when they do not fit,
+        /// the table or list starts on the next page instead. Zero, the default, or a negative
+        /// value starts a table or list directly below the previous content, even if only its
+        /// header ends up there.
+        /// </summary>
+        public int KeepWithHeader { get; set; }
+
+        /// <summary>
         /// Initializes composer with specified context, collection resolver and text resolver.
         /// </summary>
         /// <param name="context">Database context.</param>
@@ -170,7 +181,8 @@
             int offset = 0;
 
             // A child is removed only once fully placed; a list or table that spans pages stays
-            // first with its remaining items or rows and is handled again on the next copy.
+            // first with its remaining items or rows and is handled again on the next copy. A list
+            // or table deferred whole because of KeepWithHeader also stays first.
             while (source.ChildList.Any()) {
                 IChildNode node = source.ChildList.First();
 
@@ -213,9 +225,22 @@
         /// Places one list, or the part that fits, on the current copy at its Y gap below offset,
         /// repeating the header on every copy. Moved items leave the source list, so the next call
         /// continues with the rest; when items remain, the current copy is ended and a new one
-        /// started through the ref parameters.
+        /// started through the ref parameters. With KeepWithHeader set, a list that would start
+        /// on a non-empty copy without room for its header and leading items places nothing and
+        /// only starts a new copy.
         /// </summary>
         private void SplitList(ListElement source, ref int offset, BoxElement sourceExpander, ref BoxElement destinationExpander, List<BoxElement> result) {
+            // The check runs before offset changes; a fresh copy is empty, so the deferred list is
+            // placed normally on the next pass.
+            if (this.KeepWithHeader > 0 && destinationExpander.ChildList.Any() && !this.CanExpand(sourceExpander, offset + source.Position.Y, this.GetListLeadHeight(source))) {
+                offset = 0;
+
+                destinationExpander = this.CloneExpander(sourceExpander);
+                result.Add(destinationExpander);
+
+                return;
+            }
+
             offset += source.Position.Y;
 
             ListElement destinationList = new ListElement() {
@@ -300,9 +325,19 @@
         /// <summary>
         /// Table counterpart of SplitList: the header row repeats on each copy, the column list is
         /// shared with the source, and row heights come from the table's resolved font instead of
-        /// stored values.
+        /// stored values. A table is deferred to a new copy under KeepWithHeader the same way as a
+        /// list.
         /// </summary>
         private void SplitTable(TableElement source, ref int offset, BoxElement sourceExpander, ref BoxElement destinationExpander, List<BoxElement> result) {
+            if (this.KeepWithHeader > 0 && destinationExpander.ChildList.Any() && !this.CanExpand(sourceExpander, offset + source.Position.Y, this.GetTableLeadHeight(source))) {
+                offset = 0;
+
+                destinationExpander = this.CloneExpander(sourceExpander);
+                result.Add(destinationExpander);
+
+                return;
+            }
+
             offset += source.Position.Y;
 
             TableElement destinationTable = new TableElement() {
@@ -363,6 +398,31 @@
             return (row.Padding * 2) + new global::System.Drawing.Font(tableFont.FontFamily, (row.FontSize != null) ? row.FontSize.GetValueOrDefault() : tableFont.Size, (row.FontWeight != null) ? row.FontWeight.GetValueOrDefault() :  tableFont.Style).Height;
         }
 
+        /// <summary>
+        /// Height of the list header plus the first KeepWithHeader items, or of all remaining
+        /// items when fewer are left. Nothing is stored on the items.
+        /// </summary>
+        private int GetListLeadHeight(ListElement list) {
+            int result = (list.Header != null) ? list.Header.Height.Value : 0;
+
+            result += list.ItemList.Take(this.KeepWithHeader).Sum(x => this.GetListItemHeight(x));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Height of the table header row plus the first KeepWithHeader rows, each measured with
+        /// ComputeRowHeight as SplitTable does.
+        /// </summary>
+        private int GetTableLeadHeight(TableElement table) {
+            global::System.Drawing.Font tableFont = this._fontResolver.Resolve(table);
+            int result = (table.Header != null) ? this.ComputeRowHeight(table.Header, tableFont) : 0;
+
+            result += table.RowList.Take(this.KeepWithHeader).Sum(x => this.ComputeRowHeight(x, tableFont));
+
+            return result;
+        }
+
         private bool CanAppendFooter(BoxElement expander, int offset, ListElement list) {
             return (list.Footer != null) && (!list.ItemList.Any()) && this.CanExpand(expander, offset, list.Footer.Height.Value);
         }
